Listing the recharge permissions granted to a destination user also returns those whose end date has passed, because that listing has no date filter. Offer a way to list only unexpired ones, open-ended ones included, while the existing full listing keeps its results.

qListByUsrDestWithUserInfo lists permissions from the destination user's side. Its own summary says that status comes from the >>USRRP_STATUS marker and that no date filter applies. A caller that passes 'A' therefore gets every row in that status, including those that ended long ago, and has to sort them out after reading. The same summary calls it a mirror of the query above it, yet lists the absent date filter as a difference, so the two sides do not offer the same choice.

Putting the date test straight into qListByUsrDestWithUserInfo would be shorter, but UserRechargePermission already builds a SqlQuery from it. That code would then probably hold an unreplaced >>USRRP_ENDDATE marker, and its results would shrink. So the existing text stays as it is and a second property, qListUnexpiredByUsrDestWithUserInfo, returns that text plus one more condition. Building on the existing property rather than copying the whole SELECT keeps columns and joins identical. The cost is a dependency: the base text has to keep ending in its WHERE conditions and keep the USRPERM alias, and the new summary states the first of these.

Take a destination user with three rows in the requested status, ending 2024-05-31, ending 2024-06-01, and with a null end date. The present listing has no date condition, so it returns all three. The new one, given 2024-06-01 for >>USRRP_ENDDATE, drops the first and keeps the other two: the comparison is >=, so an equal date still counts, and a null end date always passes. The start date is not tested, so a permission that has yet to begin is still listed; the name says unexpired rather than active for that reason.

A test should pin down that the new text begins with the existing one, that it contains the >>USRRP_ENDDATE marker once, and, against a database, the three rows above. No caller changes behaviour until it chooses the new property and supplies the extra value.

@@ -102,7 +102,8 @@
         /// Mirrors the query above from the other side: it filters on USR_ID_DEST and joins on
         /// USR_ID, so the name and document describe the USR_ID user. Status comes from the
         /// &gt;&gt;USRRP_STATUS marker instead of a fixed 'A', no date filter applies, and
-        /// USRRP_REGDATE is added to the columns.
+        /// USRRP_REGDATE is added to the columns. To leave out permissions whose end date has
+        /// passed, use qListUnexpiredByUsrDestWithUserInfo.
         /// </summary>
         public static string qListByUsrDestWithUserInfo
         {
@@ -137,6 +138,21 @@
         }
 
         /// <summary>
+        /// Narrows qListByUsrDestWithUserInfo to permissions that have not ended: a null end date
+        /// always passes; otherwise the end date must be on or after &gt;&gt;USRRP_ENDDATE. The
+        /// start date is not tested. The condition is appended to that query's text, which must
+        /// therefore keep ending in its WHERE conditions.
+        /// </summary>
+        public static string qListUnexpiredByUsrDestWithUserInfo
+        {
+            get
+            {
+                return qListByUsrDestWithUserInfo + @"
+                            AND (USRPERM.USRRP_ENDDATE  IS NULL OR USRPERM.USRRP_ENDDATE >= >>USRRP_ENDDATE)";
+            }
+        }
+
+        /// <summary>
         /// Returns rows in status 'T' for USR_ID, joined to the USR_ID_DEST user's name and
         /// document under the same status 'A' and DT_ID 88 rule, so a 'T' row whose destination
         /// user lacks that document is not listed.
